The conveyor and receptor counts are raised to at least ten only once per run of the program, for whichever save is current when the processor inventory is first used. If another save becomes current later in the same run, it keeps whatever it holds. A fresh one then reports no conveyors and no receptors, and both count as locked. Every save should have at least ten of each by the time its inventory is first read or changed, whatever was played before. Higher counts, other processors and all existing calls should behave as they do now.

The starting counts belong to a saved game, but the code that grants them belongs to the type. The static constructor reads the conveyor count, compares it with the minimum and tops it up, and the header comment says the same happens for receptors, up to at least ten each. A static constructor runs once in the life of the program, just before the first use of the class. The save it works on is simply the one that GameSave.data holds at that moment.

Every method afterwards goes straight to GameSave.data.builtProcessors. So the reads and writes follow whatever save is current, while the guarantee stays with the first one. I expect GameSave.data to be given a new object when a game is loaded or started, which probably happens without a restart; the save code should be checked for that. Once it happens, nothing in this class looks at the minimums again.

A fresh save shows it most clearly. GameSaveData starts builtProcessors as an empty list. Suppose one save has already been used and a new one takes its place. GetBuiltProcessorCount with the conveyor id walks the empty list, finds nothing and returns 0. ProcessorIsUnlocked returns false for the same id. Had that same save been the first of the run, the answers would be 10 and true. The result depends on the order of play, which is the actual defect.

The consequences reach past a wrong number. The building sidebar constructs its panel from GetAllBuiltProcessors, and the level selector asks ProcessorHasBeenBuilt about an item. With a count of 0, the conveyor and receptor are probably missing from that panel, although the player is meant to have them from the start.

The cure is to tie the raising to the list and not to the type. I want one private way to reach the entries, CurrentEntries, which fetches the list from GameSave.data and compares it with the list prepared last time. If they differ, it raises the starting counts before handing the list out. If all the methods here use it, none of them can see a save that has not been prepared.

I compare the list itself and not the object in GameSave.data, because the list is what the counts live in. That covers a replaced save object as well as a replaced list inside the same object. List has no equality operator of its own, so the comparison is by reference, and two different empty lists count as different. The remembered reference keeps one old list alive until the next access, which is of no importance.

A simpler route is to check both minimums on every access and remember nothing. I decide against it because it changes more than the defect asks for. Today a save is topped up once, and if other code lowers a count afterwards, the lower count stands. Constant checking would silently push it back up. Preparing each list once keeps the present rule and only applies it to every save.

Another route is a public method that the loading code must call after switching saves. That puts the duty on code elsewhere, and a forgotten call brings the same fault back. Keeping it inside the class means that no caller has to know about it, and the existing calls such as AddBuiltProcessor("Grinder") and UnlockProcessor("Grinder") stay exactly as they are written.

The body of the static constructor can stay as it is and become an ordinary private method, RaiseStartingCounts. It uses GetBuiltProcessorCount, which itself will reach the list through CurrentEntries, so there is a loop to avoid. The list therefore has to be remembered before the raising begins. The nested access then sees a list that is already known and returns it at once. With the order reversed, the two would call each other without end.

Four methods hold the same search for the first entry with a given id, and each of them needs the prepared list. I would sooner give them one search, FindEntry, than change four loops separately and hope that the next one written remembers the rule. It returns the first match or null, so duplicate ids resolve as they do now. The list is obtained before the loop starts, so entries added during preparation cannot disturb the enumeration.

The distinction between unlocked and built must survive this. ProcessorIsUnlocked becomes a question of whether an entry exists, whatever its amount, so an entry with amount 0 still answers true. GetBuiltProcessorCount gives the amount, or 0 where there is no entry, and its error for a null or empty id stays in front. UnlockProcessor still returns early for an existing entry and otherwise adds one with amount 0.

A save with a few conveyors makes a useful second example. Let it become current after another save was used, with a conveyor amount of 3, and let AddBuiltProcessor be called for that id with an amount of 1. At present the entry is found and ends at 4. With the raising tied to the list, the search first brings the entry to 10 and the call then makes it 11. That matches what a first save of the run gets today. An amount of 25 is not below the minimum, so it is left alone.

Two small differences in timing follow. A call that is turned away early, such as an add with an amount below 1, no longer touches the save, whereas the static constructor runs even before such a call; the next real access does the raising. Also, if GameSave.data is still null at the first use, the static constructor fails and the type stays unusable for the rest of the run. Afterwards only that one call fails, and a later one can succeed, because nothing is remembered before the list has been fetched.

Tests should use two saves in one run, since a single save passes already. After touching the first, put a fresh one in place and expect 10 conveyors and 10 receptors, both unlocked. A second case should start from 3 and add 1, expecting 11, and a third should keep 25 at 25. It is also worth lowering a count by hand after the first access and checking that it stays lowered, which pins the once-per-save rule. Lastly, the header comment names the static constructor and has to describe the new moment.

@@ -1,7 +1,7 @@
 /*
  * Keeps a count per processor id in the saved game's builtProcessors list, always using the first
- * entry whose id matches. On first use, the static constructor raises the conveyor and receptor
- * counts to at least ten each. An entry with amount 0 means the id is unlocked but not built, so
+ * entry whose id matches. The first time a save's list is used, its conveyor and receptor counts
+ * are raised to at least ten. An entry with amount 0 means the id is unlocked but not built, so
  * an id can be unlocked without being built. The two query methods filter the builder's item list
  * by matching each item's name against these entries.
  */
@@ -31,10 +31,49 @@
 		public int amount = 0;
 	}
 	#endregion
+
+	// The list whose starting counts are already raised. It is compared by reference, so another
+	// save in GameSave.data is noticed the next time the entries are needed.
+	private static List<ProcessorInventoryEntry> preparedEntries = null;
+
+	/// <summary>
+	/// Entries of the current save. All access goes through here, so no count is read or changed
+	/// before the starting counts of that save are in place.
+	/// </summary>
+	private static List<ProcessorInventoryEntry> CurrentEntries
+	{
+		get
+		{
+			List<ProcessorInventoryEntry> entries = GameSave.data.builtProcessors;
+			if(entries != preparedEntries)
+			{
+				// Must be set first, because raising the counts reads the entries through here again.
+				preparedEntries = entries;
+				RaiseStartingCounts();
+			}
+			return entries;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first entry with the given id, or null if the current save has none.
+	/// </summary>
+	private static ProcessorInventoryEntry FindEntry(string id)
+	{
+		foreach (ProcessorInventoryEntry entry in CurrentEntries)
+		{
+			if (entry.id == id)
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+
     /// <summary>
     /// Data structures must not be editet here.
     /// </summary>
-	static ProcessorInventory()
+	private static void RaiseStartingCounts()
 	{
 		int conveyorCount = GetBuiltProcessorCount(conveyorID);
 		if(conveyorCount < minConveyorCount)
@@ -62,21 +101,13 @@
 			Debug.LogError("[ProcessorInventory] Amount to add can't be smaller than 1!");
 			return;
 		}
-		ProcessorInventoryEntry info = null;
-		foreach(ProcessorInventoryEntry entry in GameSave.data.builtProcessors)
-		{
-			if(entry.id == id)
-			{
-				info = entry;
-				break;
-			}
-		}
+		ProcessorInventoryEntry info = FindEntry(id);
 		// A new entry starts at amount 0 and then receives the requested amount below.
 		if(info == null)
 		{
 			info = new ProcessorInventoryEntry();
 			info.id = id;
-			GameSave.data.builtProcessors.Add(info);
+			CurrentEntries.Add(info);
 		}
 		info.amount += amount;
 	}
@@ -88,15 +119,9 @@
 			Debug.LogError("[ProcessorInventory] ID was null or empty. Returning 0.");
 			return 0;
 		}
-		foreach (ProcessorInventoryEntry entry in GameSave.data.builtProcessors)
-		{
-			if (entry.id == id)
-			{
-				return entry.amount;
-			}
-		}
+		ProcessorInventoryEntry info = FindEntry(id);
 		// An id with no entry counts as never built.
-		return 0;
+		return info == null ? 0 : info.amount;
 	}
 
 	public static bool ProcessorHasBeenBuilt(string id)
@@ -106,32 +131,22 @@
 
 	public static bool ProcessorIsUnlocked(string id)
 	{
-		foreach (ProcessorInventoryEntry entry in GameSave.data.builtProcessors)
-		{
-			if (entry.id == id)
-			{
-				// This returns true even when the amount is 0, which is what separates unlocked
-				// from built.
-				return true;
-			}
-		}
-		return false;
+		// This returns true even when the amount is 0, which is what separates unlocked
+		// from built.
+		return FindEntry(id) != null;
 	}
 
 	public static void UnlockProcessor(string id)
 	{
-		foreach (ProcessorInventoryEntry entry in GameSave.data.builtProcessors)
+		if (FindEntry(id) != null)
 		{
-			if (entry.id == id)
-			{
-				// An existing entry keeps its amount, so unlocking never resets a built count.
-				return;
-			}
+			// An existing entry keeps its amount, so unlocking never resets a built count.
+			return;
 		}
 		ProcessorInventoryEntry info = new ProcessorInventoryEntry();
 		info.id = id;
 		info.amount = 0;
-		GameSave.data.builtProcessors.Add(info);
+		CurrentEntries.Add(info);
 	}
 
 	public static IEnumerable<SolutionItemInfo> GetAllBuiltProcessors()
